A caller that already holds one of the fault-parameter objects must also name the matching choice to store it in a BACnet_FaultParameter, although the object's class already settles it, and nothing here catches a mismatched pair. Let a BACnet_FaultParameter accept such an object directly, on creation or later, and select the right alternative itself, None included. Anything else, null included, should be refused with an ArgumentException.

Storing a value through SetIndexValue today takes two pieces of information: the EnumChoice and the object. The method casts the enum to int and hands both to the base class, without comparing them. Yet each alternative has its own class, so the object alone already says which choice is meant. Code that receives a fault parameter from elsewhere therefore has to work out the choice itself, and the public constructor offers no help, since it takes no argument and has an empty body.

Take a BACnet_FaultParameterFaultState. Paired with EnumChoice.FaultState it goes to the base at index 4, which is right. Paired by mistake with EnumChoice.FaultExtended, the same object goes to the base under the wrong index, and whether that is noticed depends entirely on the base class, which I would have to check. With SetFaultParameter the caller passes only the object: GetChoiceOf returns FaultState, and the existing SetIndexValue forwards it at index 4 as before. A BACnet_Null resolves to None in the same way, so the case without a fault algorithm needs no special call.

I keep the explicit SetIndexValue exactly as it is and build on top of it. Adding a check there would be the other obvious route, but it could reject values the base class accepts or converts today, and callers may rely on that. A separate method can be strict from the start. The mapping is a plain series of type tests in one private static method, because both the new constructor and SetFaultParameter need it and it uses no instance state. The order of the tests would only matter if one of these classes derived from another, which is improbable but worth a glance.

The parameter is typed object, as in SetIndexValue. For the constructor this means an overload beside the protected one that takes a TypeASN1. A descriptor argument still binds to the protected constructor wherever that is accessible, since TypeASN1 is the more specific type. Outside the class hierarchy, passing a descriptor used to be a compile error and now compiles, but it ends in the ArgumentException. The parameterless constructor stays, which matters because LocalCommonDatabase creates its fault parameter with it. Null matches none of the type tests, so it takes the same exception; and because the choice is resolved before SetIndexValue is called, a refused value leaves an existing selection untouched.

A test should pass one object of each of the six classes through both the constructor and SetFaultParameter, and read it back through GetIndexValue with the expected choice. It should also pin down that null and an unrelated object such as a string raise ArgumentException, and that after such a refusal the previously selected alternative can still be read.

@@ -26,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance that already holds aValue; see SetFaultParameter for the values allowed.
+        /// </summary>
+        public BACnet_FaultParameter(object aValue)
+            :this(AsnType)
+        {
+            SetFaultParameter(aValue);
+        }
+
         protected BACnet_FaultParameter(TypeASN1 aTypeASN1)
             :base(aTypeASN1)
         {
@@ -247,6 +256,33 @@
             // Declared new and taking the enum, it casts the enum to int and calls the base
             // int-indexed SetIndexValue, so FaultState becomes index 4.
             base.SetIndexValue((int)aIndex, aValue);
+        }
+
+        /// <summary>
+        /// Method to set the value without an Enumerator: the class of the value selects the alternative.
+        /// </summary>
+        /// <param name="aValue">An object of one of the six alternative classes; anything else,
+        /// null included, raises an ArgumentException.</param>
+        public void SetFaultParameter(object aValue)
+        {
+            SetIndexValue(GetChoiceOf(aValue), aValue);
+        }
+
+        private static EnumChoice GetChoiceOf(object aValue)
+        {
+            if (aValue is BACnet_Null)
+                return EnumChoice.None;
+            if (aValue is BACnet_FaultParameterFaultCharacterstring)
+                return EnumChoice.FaultCharacterstring;
+            if (aValue is BACnet_FaultParameterFaultExtended)
+                return EnumChoice.FaultExtended;
+            if (aValue is BACnet_FaultParameterFaultLifeSafety)
+                return EnumChoice.FaultLifeSafety;
+            if (aValue is BACnet_FaultParameterFaultState)
+                return EnumChoice.FaultState;
+            if (aValue is BACnet_FaultParameterFaultStatusFlags)
+                return EnumChoice.FaultStatusFlags;
+            throw new ArgumentException("The value is not an alternative of BACnetFaultParameter.", "aValue");
         }
 
         /// <summary>
